IInstrumentGap can only check the gap against an IGeometry. A caller that knows just a target gap value has to do its own tolerance arithmetic, and each copy may treat the limits or NaN differently. Callers should be able to ask how far, and in which direction, the reported gap is from a value, and whether it is within tolerance. NaN keeps meaning that no specific gap is requested. Existing implementers must keep compiling.

CheckGap takes an IGeometry and returns a bool, so it answers only for a caller that has a geometry, and it doesn't say how far off the gap is. CanMoveHeadUp in the same interface already works with a plain double, requiredGap, and gives NaN the meaning that no specific gap was requested. A caller with such a value and no geometry has to subtract it from InstrumentGap and compare the result with GapTolerance itself. Each caller then decides alone whether the limit is inclusive and what NaN means, and a bare comparison with NaN silently gives false.

The obvious place for the check is a new member on IInstrumentGap, but every class that implements the interface would then stop compiling until it gained that member. A CheckGap overload taking a double has the same problem. A separate optional interface would avoid the break, yet it would do nothing until some instrument implemented it. The answer follows entirely from two values that the interface already exposes, so I prefer extension methods in the same namespace. They work for every existing IInstrumentGap, and no implementer has to change. I still have to check that no other file in the namespace declares a type called InstrumentGapExtensions.

GetGapDeviation returns the reported gap minus the target, so the sign tells the caller whether the gap is too wide or too narrow. IsGapInTolerance takes the absolute value of that deviation and accepts it when it is less than or equal to GapTolerance. Suppose InstrumentGap is 1.25 and GapTolerance is 0.25. At present the target 1.0 cannot be passed to CheckGap at all, because a double is not an IGeometry. With the new methods the deviation is 0.25 and the check returns true, exactly at the limit. For a target of 2.0 the deviation is -0.75 and the check returns false.

NaN needs explicit handling. A NaN target returns true before any comparison, since nothing specific was asked for and there is nothing to violate. A NaN reported gap with a numeric target makes the comparison false, which is right, because an unknown gap should not count as reached. GetGapDeviation simply returns NaN in either case. The check looks at the gap once and does not apply GapTimeInTolerance, so a caller that waits for the gap to settle still has to do its own timing. The remarks say so, to keep a single true result from being read as a settled gap.

The comments on CheckGap and CanMoveHeadUp should point to the new check, because that is where someone looking for it will start; their signatures stay as they are. A test with a small fake IInstrumentGap should pin down a deviation on each side of the target, the inclusive limit, a value outside it, a NaN target and a NaN reported gap. Values such as 0.25 and 1.25 are exact in binary, so the limit case does not depend on rounding.

@@ -297,7 +297,8 @@
     public interface IInstrumentGap
     {
         /// <summary>
-        /// Checks the gap against the given geometry.
+        /// Checks the gap against the given geometry. Use IsGapInTolerance when only a gap value
+        /// is known.
         /// </summary>
         bool CheckGap(IGeometry geometry);
 
@@ -343,7 +344,8 @@
 
 
         /// <summary>
-        /// NaN is the default and means no specific gap was requested.
+        /// NaN is the default and means no specific gap was requested; IsGapInTolerance reads NaN
+        /// the same way.
         /// </summary>
         bool CanMoveHeadUp(double requiredGap = double.NaN);
 
@@ -360,6 +362,36 @@
         /// </summary>
         bool ShowWarningWhenTaringGap { get; set; }
 
+    }
+    /// <summary>
+    /// Gap checks against a plain gap value, for callers that have no geometry to pass to CheckGap.
+    /// </summary>
+    public static class InstrumentGapExtensions
+    {
+        /// <summary>
+        /// Signed distance of the reported gap from targetGap; positive when the gap is too wide.
+        /// </summary>
+        public static double GetGapDeviation(this IInstrumentGap instrument, double targetGap)
+        {
+            return instrument.InstrumentGap - targetGap;
+        }
+
+        /// <summary>
+        /// Whether the reported gap is within GapTolerance of targetGap, the limit included.
+        /// </summary>
+        /// <remarks>
+        /// A targetGap of NaN means no specific gap was requested, so any reported gap is accepted.
+        /// The gap is checked once; GapTimeInTolerance is not applied.
+        /// </remarks>
+        public static bool IsGapInTolerance(this IInstrumentGap instrument, double targetGap)
+        {
+            if (double.IsNaN(targetGap))
+            {
+                return true;
+            }
+
+            return Math.Abs(instrument.GetGapDeviation(targetGap)) <= instrument.GapTolerance;
+        }
     }
     /// <summary>
     /// Where the instrument is located.
